Every engine-loop test drives its component through one cycle and stops. A pose is animated once, or killed once. The back button fades in once and out once, and the fade-out only checks that it disabled itself, not where the alpha ended. The leaderboard is cleared but never used again. The settings panel is shown and hidden once. In the game these components are used over and over, so a bug on the second round would go unnoticed. The tests should also cover reuse: a killed pose or chain can be animated again, the button can fade back in after fading out, the leaderboard restarts after a clear, and the settings can be reopened.

The file is a set of xunit facts. Each one builds a Run, reaches into run.Logic for a game component and moves time forward with Player.Wait, Player.Frames or WaitUntil. Between those steps it checks position, alpha, collider state or parenting. What they all share is that they stop after one cycle. None of them asks whether the component is still usable afterwards, and that is the state it is in most of the time while the game runs.

For poses, the kill test animates _FlyRightPose, kills it after 0.1 seconds and confirms the body freezes more than 50 units from the target. It then links a chain of three, kills the first pose after 0.9 seconds and confirms the freeze again. Nothing then calls Animate on a killed pose. If KillAnimation left a pose in some "done" or "cancelled" state that Animate did not reset, the pose would never move again, and no current test would notice. I want a separate fact that kills _FlyRightPose mid-flight and animates it again. Using WaitUntil with the same 0.6-second budget the chain test gives _JumpUpPose, it checks that the body reaches the fly-right target within 0.01. After another 0.1 seconds the body should still be there, so the pose ended on its target and did not overshoot.

The same fact then covers a chain. It links _JumpUpPose._NextPose to _FlyLeftPose, animates, kills after 0.1 seconds and animates again. Then it repeats the checks of the chain test: the body on the jump-up target within 0.6 seconds, and after half a second more both the body and _ShoulderLeftIK._Target on the fly-left targets. This shows that re-animating the head of a killed chain runs the whole chain and not just the first link. The first fly-right half already ends on a known position, so the chain starts from a defined state even though it is not the rest pose StillGuy gives. I expect pose timing to depend on time rather than distance, since the existing budgets give each pose about half a second wherever the body starts. That is the assumption these budgets rest on.

I considered adding the reanimation steps to the end of the existing kill test. I keep them in their own fact instead. The kill test already has a clear claim in its name, which is that killing stops everything. Adding "and it restarts" would blur it, and a failure there would point at the wrong behaviour.

For the back button, the fade-in half is pinned well: alpha between 0.2 and 0.8 at 0.1 seconds, exactly 1 at 0.3 seconds, the component disabled and the collider on. The fade-out half only checks, after one 0.3-second wait, that the component is disabled and the label inactive. A fade-out that snapped straight to hidden, or one that disabled itself with the alpha left at 0.6, would pass. I split that wait into 0.1 and 0.2 and add the mirror-image checks: alpha partway, in the same 0.2 to 0.8 range, at 0.1 seconds, and exactly 0 at the end. This only adds assertions. The existing checks on enabled and on the label stay where they are, and they are evaluated at the same total time of 0.3 seconds as before.

The fade-in range assumes the fade-out runs over the same duration. That seems right, because FadeIn and FadeOut are two directions of one component, and the current test already lets each direction finish within 0.3 seconds. Exact 0 follows the same reasoning as the exact 1 the fade-in already asserts: the component clamps to its end value before it disables itself.

Reuse of the button gets its own fact. It fades in, fades out and fades in again. On the second fade-in it expects the same partway alpha at 0.1 seconds, and after 0.3 seconds alpha exactly 1, the component disabled, the collider enabled and the label active again. The label check matters. Fade-out deactivates the label, as the existing test asserts, so a fade-in that forgot to reactivate it would leave a button that can be clicked but has no text. That is exactly the kind of second-round bug the first fact cannot reach.

For the leaderboard, the test adds two rows, clears, waits one frame and checks that the items handle has no children and that the old row compares equal to null. It stops there, so it never checks that Clear also resets whatever drives row placement. The second row is asserted at minus _RowHeight, so placement follows the row index. If Clear destroyed the objects but did not clear _Rows, a new row after Clear would land at minus two row heights, below a gap where the old rows were. I extend the fact. After the frame passes it adds one row for "Bob" and checks that _Rows[0] is that row, with its name "Bob" and its y at exactly 0. It also checks that the items handle now has exactly one child and that the row is parented under it.

The child count right after AddRow does not need a frame to pass. Instantiating under a parent takes effect at once. Only destruction is deferred to the end of the frame, as the existing comment explains. So checking right after the call is correct. Checking _Rows[0] and not a count also avoids relying on whether _Rows is a list or an array.

For the settings string, the test shows the panel, checks the widget mid-drop at 0.3 seconds and settled at -420 at 0.8 seconds, then hides it and checks the widget back at 0 with the string height at 0. What it does not check is opening the panel a second time. A Show that only worked from the scene's initial state, for example because Hide left the collider off and only the first Show turned it on, would slip through. After the existing hide checks I call Show again and wait 0.8 seconds, the same total the first Show needed. Then I repeat the three settled checks: y at -420 to one decimal, string height at 420 to one decimal, and the widget collider enabled.

To make this concrete for the button: today, after FadeOut and a single 0.3-second wait, a button whose alpha jumped to 0 at once and a button whose alpha stalled at 0.5 both pass, as long as enabled is false and the label is inactive. With the split waits, the first fails the 0.2 to 0.8 range at 0.1 seconds and the second fails the exact 0 at the end. A correct fade passes both new checks, as it already passes the old ones.

For the leaderboard example: today, a Clear that destroys the children but keeps two stale entries in _Rows passes, because the child count is 0 and the old row is null. With the new lines, AddRow for Bob would become the third entry. _Rows[0] would then still be the destroyed Ann row, and the checks on its name and y position would fail. If _Rows was kept but someone indexed from the end, the row would still sit at minus two row heights, not 0. A correct Clear gives Bob index 0 and y 0.

The header comment describes what the file covers, so it has to mention that the pose, button, leaderboard and settings tests now also cover a second use. I add one sentence there. No shared helper changes, and StillGuy stays as it is, because the new pose fact starts from the same calmed lifter as the other pose tests. No existing assertion is removed or widened. The only structural change to an existing fact is that one wait becomes two that add up to the same time, which gives new checkpoints without moving the old ones.

@@ -4,7 +4,9 @@
  * activity or parent. StillGuy is the shared setup for the pose tests: it calms the lifter first,
  * so a pose starts from rest. The pose tests link poses through _NextPose to check where a chain
  * ends and that killing the first pose stops the rest. The other tests cover the fading back
- * button, cloned leaderboard rows and the settings string widget.
+ * button, cloned leaderboard rows and the settings string widget. Each component is also used a
+ * second time: a killed pose or chain animates again, the button fades back in after fading out,
+ * the leaderboard stacks from the top after a clear, and the settings open again after hiding.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +79,37 @@
     }
 
     [Fact]
+    public void KilledPose_AnimatesAgain_FromWhereItStopped_AndFinishesItsChain()
+    {
+        using var run = StillGuy();
+        var guy = run.Logic._Guy;
+        guy._FlyRightPose.Animate();
+        run.Player.Wait(0.1f);
+        guy._FlyRightPose.KillAnimation();
+        Assert.True((guy._Body.position - guy._FlyRightPose._Body.position).magnitude > 50f);
+
+        // A killed pose is not spent. Animate starts it again from where the body stopped, and it
+        // reaches its target within the same 0.6 seconds a fresh pose gets. It stays there once
+        // it ends.
+        guy._FlyRightPose.Animate();
+        Assert.True(run.WaitUntil(() => (guy._Body.position - guy._FlyRightPose._Body.position).magnitude < 0.01f, 0.6f));
+        run.Player.Wait(0.1f);
+        Assert.True((guy._Body.position - guy._FlyRightPose._Body.position).magnitude < 0.01f);
+
+        // The same holds for a chain. Killing its first pose and animating it again runs both
+        // poses and ends on the second pose's targets.
+        guy._JumpUpPose._NextPose = guy._FlyLeftPose;
+        guy._JumpUpPose.Animate();
+        run.Player.Wait(0.1f);
+        guy._JumpUpPose.KillAnimation();
+        guy._JumpUpPose.Animate();
+        Assert.True(run.WaitUntil(() => (guy._Body.position - guy._JumpUpPose._Body.position).magnitude < 0.01f, 0.6f));
+        run.Player.Wait(0.5f);
+        Assert.True((guy._Body.position - guy._FlyLeftPose._Body.position).magnitude < 0.01f);
+        Assert.True((guy._ShoulderLeftIK._Target.position - guy._FlyLeftPose._ArmLeft.position).magnitude < 0.01f);
+    }
+
+    [Fact]
     public void FadeableButton_FadesOverItsTime_ThenDisablesItself()
     {
         using var run = new Run();
@@ -101,9 +134,39 @@
         // FadeOut turns the collider off at once, before any frame passes, so a fading button
         // cannot be clicked.
         Assert.False(back.GetComponent<Collider2D>().enabled);
+        // The fade-out mirrors the fade-in: partway at 0.1 seconds, and exactly 0 once it is over
+        // at 0.3 seconds.
+        run.Player.Wait(0.1f);
+        Assert.InRange(back._Sprite._Color.a, 0.2f, 0.8f);
+        run.Player.Wait(0.2f);
+        Assert.False(back.enabled);
+        Assert.Equal(0f, back._Sprite._Color.a);
+        Assert.False(back._Label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FadeableButton_FadesInAgain_AfterAFullFadeOut()
+    {
+        using var run = new Run();
+        var back = run.Logic._BackButton;
+        back.FadeIn();
         run.Player.Wait(0.3f);
+        back.FadeOut();
+        run.Player.Wait(0.3f);
         Assert.False(back.enabled);
         Assert.False(back._Label.gameObject.activeSelf);
+
+        // A second FadeIn works like the first. The component runs again, the alpha is partway at
+        // 0.1 seconds, and after 0.3 seconds it is exactly 1 with the collider and label back on.
+        back.FadeIn();
+        Assert.True(back.enabled);
+        run.Player.Wait(0.1f);
+        Assert.InRange(back._Sprite._Color.a, 0.2f, 0.8f);
+        run.Player.Wait(0.2f);
+        Assert.False(back.enabled);
+        Assert.Equal(1f, back._Sprite._Color.a);
+        Assert.True(back.GetComponent<Collider2D>().enabled);
+        Assert.True(back._Label.gameObject.activeSelf);
     }
 
     [Fact]
@@ -136,6 +199,16 @@
         run.Player.Frames(1);
         Assert.Equal(0, board._ItemsHandle.transform.childCount);
         Assert.True(ann == null);
+
+        // Clear also restarts the stacking. A row added afterwards is the first row again and sits
+        // at the top, not below the two rows that were destroyed. Instantiation is immediate, so
+        // no frame has to pass before it is counted.
+        board.AddRow(1, "Bob", 7, false);
+        var bob = board._Rows[0];
+        Assert.Equal(1, board._ItemsHandle.transform.childCount);
+        Assert.Equal("Bob", bob._Name.text);
+        Assert.Equal(0f, bob.transform.localPosition.y);
+        Assert.Same(board._ItemsHandle.transform, bob.transform.parent);
     }
 
     [Fact]
@@ -164,5 +237,13 @@
         run.Player.Wait(0.5f);
         Assert.Equal(0f, widget.transform.localPosition.y, 1);
         Assert.Equal(0f, sound._String._Height, 1);
+
+        // A second Show drops the widget to the same settled height within the same 0.8 seconds
+        // and turns its collider back on, so the settings can be opened more than once.
+        settings.Show();
+        run.Player.Wait(0.8f);
+        Assert.Equal(-420f, widget.transform.localPosition.y, 1);
+        Assert.Equal(420f, sound._String._Height, 1);
+        Assert.True(widget.GetComponent<Collider2D>().enabled);
     }
 }
